Whether the player counts as "watching" Jojo is fixed in code. It needs a dot-product cutoff of 0.95, which is a cone of roughly 18 degrees, and there is no distance limit. Jojo can therefore be flickered and the achievement earned from any distance, even when the object is a speck at the far end of the level. Level designers want to tune both values per Jojo object in the inspector: how wide the watching cone is, in degrees, and optionally how close the player must be. The default behaviour should stay as it is today.

Today `Update` takes the vector from the camera to Jojo, normalizes it and dots it with `mCamera.forward`. It treats the player as watching when that value is above `.95f`. The variable is called `angle`, but it holds a cosine, and a comment above it explains that 0.95 means about 18 degrees. Everything in the watching branch hangs off that one comparison: the flicker of `mAlpha`, the growth of `mTimeWatchingJojo`, and the one-shot call to `JojoHasBeenWatched`. Changing what counts as watching therefore means changing only that condition.

There are two gaps. The first is that the threshold is a magic cosine buried in the code. Tuning it means editing the script, and the number is not in a unit a designer thinks in. The second is that distance plays no part. The direction vector is normalized before the dot product, so its length is thrown away. A Jojo 500 units away that sits near the screen centre counts exactly the same as one right in front of the camera.

I want two public fields next to `TimeToFlick` and `TimeToMakeAchievement`, which are already the inspector knobs of this component. The first is `WatchAngle`, in degrees. The second is `MaxWatchDistance`, where zero or less means no limit. That sentinel keeps the default at "unlimited", so existing scenes behave as before without anyone touching the new field.

For the angle default I pick 18.19 degrees, because the arccosine of 0.95 is about 18.195 degrees. Comparing the dot product against `Mathf.Cos(WatchAngle * Mathf.Deg2Rad)` then gives a cutoff of about 0.95003, which matches today's `.95f` to well within anything a player could notice. I considered exposing the cosine directly, but a field that reads 0.95 and gets a narrower cone as it grows is confusing in an inspector. Degrees are what the existing comment already talks in.

I move the test into a small protected method, `IsWatchingJojo`, which takes the direction vector `Update` already computes. The direction is still needed in `Update` for `Debug.DrawRay`, so passing it in avoids working it out twice. The method checks distance first. It compares `sqrMagnitude` with the squared limit, which is cheap and skips a square root. If Jojo is too far away it returns false at once. Otherwise it does the same normalize-and-dot as now and compares the result against the cosine of the clamped angle. I clamp `WatchAngle` to 0–180 inside the method, so an odd inspector value cannot produce a meaningless cosine. Zero then means no object ever counts as watched, and 180 means "anywhere but straight behind". I do the clamping at the point of use rather than in an editor callback. That keeps it working no matter how the value is set, including from another script at runtime.

Edge cases. When the camera sits exactly at Jojo's position, `Vector3.Normalize` returns the zero vector and the dot product is 0. Today that is never above 0.95. With the new code it is watched only if `WatchAngle` exceeds 90 degrees, which is consistent with the cone meaning. A negative `MaxWatchDistance` behaves like zero, so there is no limit, because the guard is `MaxWatchDistance > 0.0f`. Setting the distance exactly to the current separation still counts as watching, because the comparison rejects only strictly greater distances.

Some examples with the defaults. Jojo straight ahead at 100 units gives a dot of 1.0. That is watched today and still watched, since the distance limit is off. Jojo 20 degrees off centre gives a dot of about 0.9397. That is not watched today and still not watched, since it is below about 0.95003. With `WatchAngle` set to 25, the cutoff becomes about 0.9063, so the same Jojo counts as watched and starts flickering. With `MaxWatchDistance` at 50, the Jojo straight ahead at 100 units is rejected: the squared distance 10000 exceeds 2500. The color branch then falls to the `else if(mColorChanged)` path and restores the original color.

Nothing else in `Update` has to change. The accumulation of `mTimeWatchingJojo`, the flicker state machine and the `mJojoUnlocked` guard all key off the boolean result exactly as they did off the old comparison. The comment above the condition talks about 0.95 and about 18 degrees, and it would no longer describe the code. I rewrite it to describe the cone and the optional distance. The host side only adds the component to the Jojo object, so new public fields with initializers do not affect it. The existing fields and their names stay as they are.

A test should pin down a few things. With default fields, objects at 18 and 18.5 degrees off-axis keep falling on the same sides of the cutoff as they do today. A positive `MaxWatchDistance` rejects an object straight ahead beyond that distance, and it accepts one at exactly that distance. Widening `WatchAngle` brings an off-axis object into the watched state. Finally, the achievement fires once after `TimeToMakeAchievement` seconds of watching under any of these settings.

@@ -16,6 +16,8 @@
 	
 	public float TimeToFlick = 1f; // Time to perform a flick on the object when the player is looking at it
 	public float TimeToMakeAchievement = 3.0f; // Time the player should wait to watch Jojo's object to make the Achievement
+	public float WatchAngle = 18.19f; // Maximum angle in degrees between the camera's view direction and Jojo to count as watching it (18.19 matches a cosine of 0.95)
+	public float MaxWatchDistance = 0.0f; // Maximum distance from the camera to Jojo to count as watching it. Zero or less means no limit
 	
 	protected float mAlpha = 1f; // Alpha value of the color
 	protected bool mBecomingTransparent = true; // Jojo should flick making its color brighter and alpha reducing or otherwise
@@ -42,11 +44,9 @@
 		}
 		Vector3 directionBetweenCameraAndJojo = transform.position - mCamera.position; // This is the direction where the camera is pointing
 		Debug.DrawRay(mCamera.position, directionBetweenCameraAndJojo, Color.red);
-		// This is the cosine of the angle: above 0.95 means the object is within about 18 degrees
-		// of the camera's view direction.
-		float angle = Vector3.Dot(Vector3.Normalize(directionBetweenCameraAndJojo), mCamera.forward); // Dot product between the distance diretcion and the camera direction
-		                                                                                              // This gives us the angle between both vectors
-		if (angle > .95f) // If the angle is above this value then it means that the player is pointing at the object
+		// Jojo counts as watched when it lies within WatchAngle degrees of the camera's view direction
+		// and, if MaxWatchDistance is positive, is not farther than that from the camera.
+		if (IsWatchingJojo(directionBetweenCameraAndJojo)) // If so, the player is pointing at the object
 		{
 			// Watching time adds up over every look and is never reset, so short glances also
 			// count toward the achievement.
@@ -91,4 +91,20 @@
 			mColorChanged = false;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the player is watching Jojo: Jojo has to be inside the view cone of WatchAngle degrees
+	/// around the camera's view direction and, when MaxWatchDistance is positive, no farther than that distance
+	/// </summary>
+	protected bool IsWatchingJojo(Vector3 directionBetweenCameraAndJojo)
+	{
+		if (MaxWatchDistance > 0.0f && directionBetweenCameraAndJojo.sqrMagnitude > MaxWatchDistance * MaxWatchDistance)
+		{
+			return false; // Jojo is too far away to count as being watched
+		}
+		// Dot product between the distance direction and the camera direction gives the cosine of the angle between both vectors
+		float cosine = Vector3.Dot(Vector3.Normalize(directionBetweenCameraAndJojo), mCamera.forward);
+		float minimumCosine = Mathf.Cos(Mathf.Clamp(WatchAngle, 0.0f, 180.0f) * Mathf.Deg2Rad); // Cosine at the border of the view cone
+		return cosine > minimumCosine;
+	}
 }
